Priority messages from the server have no way to say when they stop being relevant. A time-limited promotion or event notice keeps showing until the server stops sending it. Messages should be able to carry an optional expiry time, and the client should be able to ask whether one has passed.

The data container holds content fields (title, message, image), action fields, and display rules: `priority`, `hideRead`, `hideConsumed` and the tracking flags. It is filled through `JsonUtility.FromJson`. None of these fields describes time. A message is shown for as long as it exists and its read and consumed rules allow. An "expiresAt" key in the server JSON would be ignored today because no field matches it. The client cannot retire a seasonal message on its own, even if it was cached earlier.

I will add a public string field for the expiry. JsonUtility cannot deserialize `DateTime`, so it has to be a string. It is serialized like the other server-driven fields. The expected format is ISO 8601 in UTC. I will also add an `IsExpired(DateTime utcNow)` method on the class. Interpreting the field's format is the container's own job, so it belongs here and not repeated in each caller. I pass the current time in rather than reading `DateTime.UtcNow` inside the method. That keeps the method deterministic and makes it easy to test with fixed times. Callers such as the manager can pass `DateTime.UtcNow`. Wiring it into the manager's filtering is a separate step.

Parsing uses the invariant culture, so device locale settings do not change how a date is read. It also assumes and adjusts to UTC, so "2024-03-01" with no zone means midnight UTC, and a value with "Z" or an offset is normalised to UTC. An empty or missing value means the message never expires. Existing messages without the key behave exactly as before: the field stays null and `IsExpired` returns false. An unparseable value is also treated as not expired. Hiding a message because of a typo seems worse than showing it a little too long. Expiry is inclusive: a message is expired at the exact expiry instant.

For example, with expiresAt "2024-03-01T00:00:00Z": utcNow 2024-02-28 returns false, and utcNow 2024-03-02 returns true. With expiresAt null, or "not a date", the result is false for any time. Today none of these inputs has any effect. A test should pin down all of these cases, including the boundary where utcNow equals the expiry.

@@ -95,6 +95,11 @@
 	public bool trackActionClicks;
 
 	/// <summary>
+	/// (optional) UTC date and time, in ISO 8601 format, after which the message should no longer be shown. Leave empty for messages that never expire.
+	/// </summary>
+	public string expiresAt;
+
+	/// <summary>
     /// Prevents serialization of such data. Used to track status of this Priority Message in local storage.
 	/// </summary>
 	[NonSerialized] public bool isRead;
@@ -110,4 +115,20 @@
 	public static PriorityMessage FromJson(string json) {
 		return JsonUtility.FromJson<PriorityMessage>(json);
 	}
+
+	/// <summary>
+	/// Returns true if the message has an expiry date at or before the given UTC time.
+	/// Messages without an expiry date, or with one that cannot be parsed, never expire.
+	/// </summary>
+	public bool IsExpired(DateTime utcNow) {
+		if (string.IsNullOrEmpty(expiresAt)) {
+			return false;
+		}
+		DateTime expiry;
+		if (!DateTime.TryParse(expiresAt, System.Globalization.CultureInfo.InvariantCulture,
+			System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out expiry)) {
+			return false;
+		}
+		return expiry <= utcNow;
+	}
 }
